The fixed-interval backoff strategy is harder to read than its behaviour deserves. Both waits carry the same summary, which says they wait a back off time "without backing off" and so contradicts itself. Create is documented as making an instance although it returns the one it is called on. What an interval of zero or below zero does is noted only inside the blocking wait, though it matters to the asynchronous one too. Please simplify the members and state each fact once, where users of the class can read it. Waits, exceptions and signatures must stay exactly as they are.

Each of the three members of this strategy does one thing. Create returns this, Wait passes this.interval to Thread.Sleep, and WaitAsync passes the same interval and the token to Task.Delay. Around those three statements sit block bodies and inline comments that take more room than the code. The comments hold the useful information, while the XML documentation that a caller sees in an editor holds the weak part.

The duplication is mostly in that documentation. Wait and WaitAsync share one summary word for word, and it contradicts itself, since it promises a back off wait "without backing off". It also gives no hint of the difference that matters when choosing between them: one blocks the calling thread and the other hands back a task. Create claims to create an instance, yet its body returns the current one, so the inline comment has to correct the summary above it. A reader who trusts the summary could expect a fresh object per call.

The rule about unusual intervals is in the wrong place as well. It stands as a comment inside Wait and speaks only of Thread.Sleep, but Task.Delay receives the same value and treats negatives in the same way. Copying the comment into WaitAsync would add a second version to keep in step. The interval belongs to the strategy as a whole, so I want the rule in the remarks of the class, once, covering both waits. The reason why sharing one instance is safe goes there too, because it follows from the same fact: the interval never changes.

With the facts moved, nothing is left in the bodies but a single expression each, so I turn the three methods into expression-bodied members. This needs C# 6 or later, which the project probably already allows, though the language version is worth checking before merging. Nothing else about the signatures moves: the names, parameters, return types and accessibility are the same, so the interface is still satisfied and callers compile as before.

The tempting next step would be to fold the two waits into one, for instance by having Wait block on the task from WaitAsync. I reject that. Blocking on a task wraps failures in an AggregateException, where Thread.Sleep throws its own exception directly, and it brings a timer and a task into a path that needs neither. The two calls look alike but are different primitives, so the honest thing to share is the description of the interval and not the code. A check on the interval at construction is also out, because it would move the point at which a bad value fails.

Two values show that behaviour holds. With an interval of 200 ms, Wait blocks for about 200 ms now and does the same afterwards, and WaitAsync returns a task that completes after about 200 ms in both forms. With -5 ms, Thread.Sleep and Task.Delay both throw ArgumentOutOfRangeException, today and after the change. WaitAsync has no async modifier and gains none, so that exception still leaves the call itself and is not stored in a returned task.

The wording of the negative case needs some care. Both calls reduce the TimeSpan to whole milliseconds, so -0.5 ms counts as zero and does not throw, which the present comment gets slightly wrong. I therefore phrase the rule in whole milliseconds: zero returns almost at once, -1 never elapses, and anything lower throws. For -1 the asynchronous wait can still be ended through its token, and the remarks should say so. The note about TaskCanceledException moves to the returns text of WaitAsync, since it describes what an awaiting caller meets.

No new test is strictly required for a change that keeps behaviour, but a few would pin it down well. Create should return the same reference it is called on. An interval of -5 ms should make both waits throw, with WaitAsync throwing before any task comes back. A long interval with a token that is already cancelled should give a cancelled task straight away.

@@ -16,6 +16,16 @@
     /// latency. This strategy keeps trying to execute the operation by having a fixed time interval between retries.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The interval never changes, so the strategy keeps no per-run state and one instance can be shared across calls
+    /// and threads.
+    /// </para>
+    /// <para>
+    /// Counted in whole milliseconds, an interval of zero returns almost at once, -1 never elapses (only the token of
+    /// <see cref="WaitAsync"/> can end that wait), and anything lower makes both waits throw.
+    /// </para>
+    /// </remarks>
     public sealed class LinearBackoffStrategy : IBackoffStrategy
     {
         /// <summary>
@@ -42,36 +52,24 @@
         }
 
         /// <summary>
-        /// Creates an instance of an <see cref="IBackoffStrategy"/>.
+        /// Gets the strategy to use for a run, which is always this same instance.
         /// </summary>
-        /// <returns>An instance of an <see cref="IBackoffStrategy"/>.</returns>
-        public IBackoffStrategy Create()
-        {
-            // The same instance is handed to every Execute call because a fixed interval keeps no
-            // per-run state, which is what lets sharing it across calls and threads work.
-            return this;
-        }
+        /// <returns>This instance.</returns>
+        public IBackoffStrategy Create() => this;
 
         /// <summary>
-        /// Waits for a linear back off amount of time without backing off.
+        /// Blocks the calling thread for the full interval.
         /// </summary>
-        public void Wait()
-        {
-            // Blocks the calling thread for the full interval; a zero interval returns almost at
-            // once. A negative TimeSpan other than -1 ms makes Thread.Sleep throw.
-            Thread.Sleep(this.interval);
-        }
+        public void Wait() => Thread.Sleep(this.interval);
 
         /// <summary>
-        /// Waits for a linear back off amount of time without backing off.
+        /// Waits for the interval without blocking the calling thread.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>A task that represents waiting asynchronously for a linear backing off time.</returns>
-        public Task WaitAsync(CancellationToken cancellationToken)
-        {
-            // Ends early as cancelled when the token fires, so an awaiting caller sees
-            // TaskCanceledException instead of waiting out the interval.
-            return Task.Delay(this.interval, cancellationToken);
-        }
+        /// <returns>
+        /// A task that completes after the interval. It ends early as cancelled when the token fires, so an awaiting
+        /// caller sees <see cref="TaskCanceledException"/> instead of waiting out the interval.
+        /// </returns>
+        public Task WaitAsync(CancellationToken cancellationToken) => Task.Delay(this.interval, cancellationToken);
     }
 }
